The polling extension stores the configured number of seconds between polls and offers onPollingTriggered, but gives owners no way to have that action raised on that schedule. Each owner has to write its own loop or timer and interpret the setting itself. An owner should be able to ask the extension to start and stop polling, and get the action at the configured interval. Zero must mean no polling, a changed setting must take effect without a restart, and disposing must end the polling. Owners that run their own thread or timer must see no difference.

The class carries the ingredients of polling without joining them up. There is a public onPollingTriggered action, a settable `_thread`, and a `_device.pollingSeconds` value that retrieveAttributes fills from the configured number. None of these lines turns the number into calls to the action. Probably every owner that wants polling builds its own loop, and each has to remember the rule that zero means no polling.

What I want is an opt-in pair of public methods, startPolling and stopPolling, plus a private loop that raises onPollingTriggered. It has to be opt-in because owners can already assign `_thread` themselves, and Dispose also handles a `_timer`. If polling began by itself in the constructor or in retrieveAttributes, an owner with its own loop and a subscribed action would suddenly poll twice. An owner that never calls startPolling gets no new thread and no new calls.

The obvious place to keep the new thread is the existing `_thread` property, but I decide against it. It has a public setter, so starting the loop could overwrite a thread the owner put there. Dispose also calls Abort on it, and the comment there says plainly that this can interrupt running code anywhere. A loop I control can stop cooperatively, so it gets a private field, and the summary of `_thread` now says it belongs to the owner. SOLNOTECTimer is the other candidate, but its interface would have to be checked first, and a plain thread needs nothing beyond System.Threading, which this file uses already.

For the waiting I use Monitor on a private lock object. The loop has to sleep for an interval, yet wake early for two reasons: a stop request or a changed setting. Thread.Sleep cannot be woken without Interrupt, and a wait handle would be one more thing to dispose. Monitor.Wait with a timeout gives both, and its return value tells a timeout, which means a poll is due, from a pulse, which means something changed and the state must be read again.

Stopping is expressed through thread identity instead of a boolean. The loop continues only while `_pollingThread` is the current thread. With a shared flag, a stop followed quickly by a start could reset the flag before the old loop noticed it, leaving two loops alive. With identity, the old thread sees that the field holds null or another thread and leaves, whatever the timing. A second startPolling while the field is set simply returns, so calling it twice does not double the rate.

The interval is read again before each wait. With pollingSeconds at 30, an owner calling startPolling at time zero gets the first call at about 30 seconds and the next about 30 seconds after the first callback returns, so a slow device stretches the rhythm and calls never pile up. Under the present lines the same 30 is stored and nothing here acts on it. I let the first poll come after one full interval because an owner probably reads its initial state on its own anyway, and one that does not can invoke its handler once itself.

Zero gets its own treatment. With pollingSeconds at 0, the wait has no timeout at all, so the thread stays parked and the action is never raised. I prefer that to refusing to start, because the setting can later become, say, 5. Then the parked loop wakes, reads 5 and polls about five seconds later, and the owner needs no extra call. A negative value is treated the same way as zero, since passing it to Monitor.Wait would make no sense as an interval.

That wake-up has to come from retrieveAttributes, as this is where the configured value replaces the old one. It now remembers the previous value and pulses the lock only when the new one differs. The condition matters: a pulse restarts the current wait, so pulsing on every call would let an owner that reloads its settings often push the next poll away indefinitely. If polling runs at 30 and the value becomes 5 ten seconds into a wait, the next call comes about five seconds after the change instead of twenty. If the change arrives while the callback is running, the pulse reaches nobody, but the next wait reads the new number anyway.

There is a narrow race at the end of a wait. The timeout may expire just as stopPolling takes the lock, in which case Wait still reports a timeout once the lock is free. The loop therefore checks identity again before it announces a poll. A callback that has already begun when stopPolling is called may still finish. I do not Join there, because a stop issued from inside the callback would then wait for itself.

The callback runs outside the lock, so a handler may call stopPolling, or reload the settings, without blocking another caller for the length of a device request. An exception from a handler would otherwise escape on a background thread and probably take the process down. I catch it, report it through onConsole as the rest of the class reports things, and carry on with the next interval, since one failed request should not end polling for good.

Dispose calls stopPolling first, ahead of the timer and the abort, so no further poll is started while the rest is torn down. The existing treatment of `_timer` and `_thread` stays as it is. The thread is also marked as background, so a forgotten stop does not keep the process alive. One limit deserves a check: Monitor.Wait accepts roughly 24 days at most, and the device's configured maximum is probably far below that.

Tests should pin down the behaviour with a short interval: with pollingSeconds at 1 the action is raised repeatedly, and after stopPolling or Dispose no new call begins. Starting twice must give a single rhythm, and stop followed at once by start must too. With 0 nothing is raised until retrieveAttributes loads a positive number. A handler that throws once must be called again, and an extension that is never started must never raise the action.

@@ -8,12 +8,22 @@
 {
     /// <summary>
     /// <c>CPLLCSDKExtensionUIPolling</c> Class to be used with an interface extension to handle polling logic
+    /// Set onPollingTriggered and call startPolling, or have the owner drive the polling itself.
     /// </summary>
     public class CPLLCSDKExtensionUIPolling : CPLLCSDKExtensionUIBase
     {
         const string UIX = "CPLLCSDKXUIPolling";
 
+        /// <summary>
+        /// <c>onPollingTriggered</c> Raised on a background thread each time a poll is due, once startPolling is called
+        /// </summary>
         public Action onPollingTriggered;
+
+        // Guards _pollingThread and is pulsed to wake the polling loop early.
+        private readonly object _pollingLock = new object();
+
+        // The thread that may poll now.  A loop running on any other thread has to end.
+        private Thread _pollingThread;
         
         /// <summary>
         /// A value of zero means no polling, per the prompt text.
@@ -24,6 +34,7 @@
        
         /// <summary>
         /// <c>_thread</c> Threading is used to allow polling and control to overlap in time if needed
+        /// It belongs to the owner.  startPolling runs on a thread of its own.
         /// </summary>
         public Thread _thread { get; set; }
         /// <summary>
@@ -53,6 +64,8 @@
         public override void Dispose()
         {
             onConsole?.Invoke($"CPLLCSDKXUIPolling[" + _type + "] Dispose");
+
+            stopPolling();
 
             _timer?.Dispose();
             // Thread.Abort raises ThreadAbortException on the polling thread, so code running
@@ -98,7 +111,14 @@
             onConsole?.Invoke("CPLLCSDKXUIPolling[" + _type + "] retrieveAttributes");
 
             // Overwrites the device default with the configured value, narrowed from long to int.
+            var previous = _device.pollingSeconds;
             _device.pollingSeconds = (int)_owner.nd.getLong(this.getPolling());
+
+            // Restart a running wait with the new interval.  An unchanged value must not delay the next poll.
+            if (_device.pollingSeconds != previous)
+            {
+                lock (_pollingLock) { Monitor.PulseAll(_pollingLock); }
+            }
         } //retrieveAttributes
 
         /// <summary>
@@ -118,5 +138,69 @@
 
 
         } //establishEvents
+
+        /// <summary>
+        /// <c>startPolling</c> Raise onPollingTriggered every pollingSeconds until stopPolling or Dispose.
+        /// The first poll is due after one interval.  Does nothing if polling is already started.
+        /// </summary>
+        public void startPolling()
+        {
+            lock (_pollingLock)
+            {
+                if (_pollingThread != null) return;
+
+                _pollingThread = new Thread(pollingLoop) { IsBackground = true, Name = UIX };
+                _pollingThread.Start();
+            }
+        } //startPolling
+
+        /// <summary>
+        /// <c>stopPolling</c> Start no further polls.  A poll that is already running may still finish.
+        /// </summary>
+        public void stopPolling()
+        {
+            lock (_pollingLock)
+            {
+                _pollingThread = null;
+                Monitor.PulseAll(_pollingLock);
+            }
+        } //stopPolling
+
+        private void pollingLoop()
+        {
+            while (waitForPoll())
+            {
+                try
+                {
+                    onPollingTriggered?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    // One failed poll must not end the polling.
+                    onConsole?.Invoke($"{UIX}[{_type}] polling failed: {ex.Message}");
+                }
+            }
+        } //pollingLoop
+
+        /// <summary>
+        /// Returns true when a poll is due and false when the calling thread has to end.
+        /// </summary>
+        private bool waitForPoll()
+        {
+            lock (_pollingLock)
+            {
+                while (_pollingThread == Thread.CurrentThread)
+                {
+                    TimeSpan interval = TimeSpan.FromSeconds(_device.pollingSeconds);
+
+                    // Zero means no polling, so wait until the setting changes or polling stops.
+                    if (interval <= TimeSpan.Zero)
+                        Monitor.Wait(_pollingLock);
+                    else if (!Monitor.Wait(_pollingLock, interval))
+                        return _pollingThread == Thread.CurrentThread;
+                }
+                return false;
+            }
+        } //waitForPoll
     }
 } //SOLNOTEC.SDK.Extension
